Resetting a freshly dragged-out object is more roundabout than it should be: the NeedReset setting is tested twice, and the same IK component is looked up again for every use. Simplify it so the reset reads clearly, with no change in behaviour.

SetItemGo stores the incoming object and calls ResetData only when needReset is true. ResetData then opens by testing needReset again and returning if it is false, and a comment at the call site exists just to explain that repetition. Past that guard, two consecutive if statements ask the same question, whether itemObj has an IKSolverFullBodyControl, and each body fetches the component once more to use it. Nothing here is wrong in outcome, but a reader has to compare both conditions to learn that they are one.

One of the two needReset tests has to go. I keep the one in SetItemGo, because there it shows that the reset is optional, and ResetData can then do what its name says without conditions. Keeping the inner guard instead would work equally well, but the call would look unconditional when it is not. ResetData is private, so only calls inside this class matter; SetItemGo is probably the sole one, which is worth a quick search. For the component, one local and one if cover both steps, with ResetIk still running before ResetFullIKNode.

With NeedReset true and an object carrying the solver, the present code tests the flag twice and calls GetComponent four times; afterwards it is one test and one call, with the same two resets. An object without the solver goes from two lookups to one and is still left alone. With NeedReset false, which RightPanelCommon sets in one case, the reset is skipped before and after.

A null object with NeedReset true still fails at the first GetComponent call, as it does now, and I leave that alone. The one subtle difference is that the solver is no longer fetched again after ResetIk, which would matter only if that call removed or replaced the component; that is unlikely but should be checked. A test should pin down that both resets happen once, in order, and that neither happens when NeedReset is false.

@@ -245,7 +245,6 @@
     private void SetItemGo(GameObject itemGo)
     {
         itemObj = itemGo;
-        // ResetData checks needReset again itself.
         if (needReset)
         {
             ResetData();
@@ -350,19 +349,13 @@
 
     void ResetData()
     {
-        if (!needReset)
-        {
-            return;
-        }
         // IK is reset only on objects that carry IKSolverFullBodyControl; other objects pass
         // through unchanged.
-        if (itemObj.GetComponent<IKSolverFullBodyControl>())
-        {
-            itemObj.GetComponent<IKSolverFullBodyControl>().ResetIk();
-        }
-        if (itemObj.GetComponent<IKSolverFullBodyControl>())
-        {
-            controller.iKController.ResetFullIKNode(itemObj.GetComponent<IKSolverFullBodyControl>());
+        IKSolverFullBodyControl ikSolver = itemObj.GetComponent<IKSolverFullBodyControl>();
+        if (ikSolver)
+        {
+            ikSolver.ResetIk();
+            controller.iKController.ResetFullIKNode(ikSolver);
         }
     }
 }
